The gift exchange footer contradicts itself about its rate. ExchangeTax says 0.1, but the currency row shows 80% of the summed rarity value through a separate hard-coded 0.8, so changing the constant has no effect. GOLD and TOKEN are also handled by two near-identical branches, which makes it easy to change one and forget the other. Rework how Setup builds the row so that the tax is stated once and drives the amounts, and every supported currency follows the same path. The amounts, their rounding and the GOLD-then-TOKEN order must stay as they are today.

The footer states its rate in two places, and they disagree. ExchangeTax is declared as 0.1, which reads as a tenth being withheld. The loop that fills the currency row ignores it and multiplies each total by a literal 0.8, which withholds a fifth. A maintainer who wants a different tax will naturally change the constant, and the row will go on showing the same numbers.

The second problem is repetition. Setup builds selectedCoins and selectedTokens with two queries that differ only in the name they compare against, and then runs two if blocks that differ only in the query and the dictionary key. Each block counts, sums (float?)it.rarity, checks the sum for null and adds an entry. Any change to how an amount is computed has to be made twice, and a third currency would mean a third copy.

I have to decide which of the two rates is right, because they cannot both be. The 0.8 is what players see, and both the header and the comment in the loop describe 80%. So I treat the displayed amount as the behaviour to keep and correct ExchangeTax to 0.2. Wiring in 0.1 as it stands would raise the amounts on screen, and the service that pays out the exchange probably does not follow a constant in this view. The real payout rate is still worth confirming there, but this change should not alter what is promised to the player.

For the arithmetic I derive the kept share as 1 - ExchangeTax instead of storing a second constant, since a stored 0.8 beside a stored 0.2 would bring back the same risk of drift. Rounding up makes me careful here: a factor slightly above the present one could push a whole result up to the next integer. In double arithmetic, 1 - 0.2 gives the same value as the literal 0.8, so the multiplication has identical operands and Math.Ceiling gets the same input as before.

Two totals show this. A GOLD total of 7 is multiplied by 0.8 today, giving 5.6, and is shown as 6. With the new lines it is multiplied by 1 - 0.2, gives 5.6 again and is still shown as 6. A total of 125 gives exactly 100 both ways. Had I kept the constant at 0.1 and used it, 7 would become 6.3 and show as 7, while 125 would become 112.5 and show as 113. That is the visible change I want to avoid.

For the currencies, I put the two names in a static array, PayoutCurrencies, and loop over it to fill giftCurrenciesGiven. GOLD comes first in the array because its entry is added first today, so the entries go into the dictionary in the same order as now. I considered grouping the items by their upper-cased currency name, but the order would then depend on which item was selected first, and other currency names would still need filtering out. I also considered an array of CurrencyType values, but the present code matches items by name and parses the key into the enum afterwards, so strings fit what is already there. The comparison upper-cases only the item's side, so the array's names must be upper case, and I say so in its comment.

Inside the loop I turn the matching items into an array before checking whether there are any. Today each query is enumerated once by Count and again by Sum, so one pass per currency is a little tidier. The condition for adding an entry stays the same: a currency with no matching item gets none, and a currency whose items sum to zero still does. Items with any other currency name are left out as before.

The null check on the sum can go. Enumerable.Sum over float? returns zero for an empty sequence and skips null values, so it never returns null and the check never fails. I keep the cast to float? because it works whether or not rarity is nullable, and take the plain number with GetValueOrDefault. The summing and the rounding each become a small private helper, which leaves one place that defines an item's worth and one that defines the amount shown.

Nothing public changes shape. UIGiftExchange holds this footer in its _footer field and probably calls Setup whenever the selection changes; that call needs no adjustment. ExchangeTax is private, but the class is partial, so it is worth checking that no other part of it reads the old 0.1. The header also has to say that the 80% now follows from ExchangeTax, otherwise the next reader would see a second, independent figure again.

A test should pin the amounts, not the structure. GOLD totals of 7 and 125 should show 6 and 100, and the same totals in TOKEN should show the same numbers. A mixed selection listing a TOKEN item first should still add the GOLD entry before the TOKEN entry. A selection with "gold" and "Gold" should add up into a single entry, and one made up only of another currency should leave the row empty.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of selected gift items into a row of currency amounts under the exchange button.
  * Setup groups the items by currency name (GOLD or TOKEN) and adds up each group's numeric rarity
- * value. It then adds one currency item per group, showing 80% of that total rounded up.
+ * value. It then adds one currency item per group, showing what ExchangeTax leaves of that total
+ * (80%), rounded up.
  */
 using CurrencyType = fbs.item.CurrencyType;
 using System.Linq;
@@ -16,7 +17,12 @@
     //--------------------------------------------------------------------------
     public partial class UIGiftExchangeFooter : UIView
     {
-        const double ExchangeTax = 0.1;
+        // Share of the summed rarity value that is withheld; the currency row shows the rest.
+        const double ExchangeTax = 0.2;
+
+        // Currencies an exchange can give, in the order they are added to the row. The names must be
+        // upper case, because item currency names are upper-cased before they are compared.
+        static readonly string[] PayoutCurrencies = { "GOLD", "TOKEN" };
 
        #region Fields
 
@@ -41,43 +47,44 @@
 
             var giftCurrenciesGiven = new System.Collections.Generic.Dictionary<string, float>();
 
-            // The match is case-insensitive through ToUpper, so "gold" and "Gold" both count;
-            // items with any other currency name are left out of the row.
-            var selectedCoins = selectedItems.Where(it => it.currency_name.ToUpper() == "GOLD");
-            var selectedTokens = selectedItems.Where(it => it.currency_name.ToUpper() == "TOKEN");
-
-            if (selectedCoins.Count() > 0)
+            foreach (var currencyName in PayoutCurrencies)
             {
-                // The numeric value of each item's rarity is used as its currency amount.
-                var sum = selectedCoins.Sum(it => (float?)it.rarity);
-                if (sum != null)
+                // The match is case-insensitive through ToUpper, so "gold" and "Gold" both count;
+                // items with any other currency name are left out of the row.
+                var currencyItems = selectedItems.Where(it => it.currency_name.ToUpper() == currencyName).ToArray();
+                if (currencyItems.Length > 0)
                 {
-                    giftCurrenciesGiven.Add("GOLD", sum.Value);
+                    giftCurrenciesGiven.Add(currencyName, GetRarityTotal(currencyItems));
                 }
-            }
-
-            if (selectedTokens.Count() > 0)
-            {
-                var sum = selectedTokens.Sum(it => (float?)it.rarity);
-                if (sum != null)
-                {
-                    giftCurrenciesGiven.Add("TOKEN", sum.Value);
-                }
-
             }
 
             foreach (var giftCurrenciesData in giftCurrenciesGiven)
             {
-                // Only 80% of the summed amount is shown and then rounded up, e.g. a GOLD total of
-                // 7 gives 5.6, shown as 6; a total of 125 gives exactly 100.
-                var coinsGiven = giftCurrenciesData.Value * 0.8;
+                var coinsGiven = GetPayout(giftCurrenciesData.Value);
                 // The dictionary keys are "GOLD" and "TOKEN", parsed case-insensitively into the
                 // matching CurrencyType values.
                 var currencyGiven = System.Enum.Parse<CurrencyType>(giftCurrenciesData.Key, true);
                 var currencyItem = _currenciesContainer.AddChildFromUxml<UICurrencyItem>("currency-item");
-                currencyItem.Setup((int)System.Math.Ceiling(coinsGiven), currencyGiven);
+                currencyItem.Setup(coinsGiven, currencyGiven);
             }
 
+        }
+
+       #endregion
+
+       #region Helpers
+
+        // The numeric value of each item's rarity is used as its currency amount.
+        private static float GetRarityTotal(GameItem[] items)
+        {
+            return items.Sum(it => (float?)it.rarity).GetValueOrDefault();
+        }
+
+        // Takes ExchangeTax off the total and rounds the rest up, e.g. a total of 7 gives 5.6,
+        // shown as 6; a total of 125 gives exactly 100.
+        private static int GetPayout(float total)
+        {
+            return (int)System.Math.Ceiling(total * (1 - ExchangeTax));
         }
 
        #endregion
